When a reward is revealed, its full amount is on screen at once, before the card has even grown into view, and the special effect for a big valleno win fires at that same moment. The reveal gives the result away before it starts. The amount should count up from zero while the card spins and settle on the same final text as today. Amounts of one or less should appear straight away. The big valleno effect should wait until the full amount is reached. Hiding a reward, or showing it again, should end an unfinished count, without its effect.

The reveal is built as a small piece of suspense. ShowReward sets the card to zero scale, activates it, activates the value text and calls Refresh, and only after a delay of 0.25 s does the card start to grow. The text does not take part in that. Refresh writes the complete amount in every case of its switch, so the number is final from the first frame, and a quarter of a second passes in which the player reads the result next to a card that has no size yet.

The valleno case makes this worse. When reward.Value is 100000 or more, Refresh calls GenericFXsUI.Instance.ShowVallenoWon() directly, so the celebration also starts before the card is visible. The cause is the same for both: Refresh decides what the reward looks like and at the same time publishes the outcome, and it runs at the very beginning on purpose, so that the material is ready.

I want to keep Refresh where it is, because the reason for its early call still holds for the material. What should move is the publication of the amount. So the switch keeps choosing the material and now only chooses what stands in front of the number: "x" for the known types, and the raw type name followed by " x" for the default case. A separate method, CountUpAmount, receives that prefix and owns the text from then on.

One alternative is simply to postpone Refresh until the card grows. That would hide the number for 0.25 s but then show it whole, and the card would briefly need its material from somewhere else. Another is to leave the text assignments in the switch and have the counter take the finished string apart again to find the number. That is fragile when a type name contains digits, and it leaves the same expression repeated in every case. Passing a prefix is simpler, and it removes that repetition.

For timing I tie the count to the card. The growth waits 0.25 s, and the forward move takes 0.33 s with an equally long way back, so the movement lasts 0.66 s. The count uses the same wait and the same 0.66 s, which brings number and card to rest together. The wait becomes a shared constant, RevealDelay, because the two would drift apart if someone tuned only one of them. I make these constants and not serialized fields, since the durations of the card movement are literals in code too and an inspector value could not keep them in step.

The count is a LeanTween value tween from 0 to 1 attached to the value text's object, with the wait expressed through setDelay. I prefer that to starting it inside the existing delayed callback, because a delayed tween that belongs to the text object can be cancelled in one call, whether it is still waiting or already counting. I tween a fraction and not the amount itself, so that large amounts do not depend on float precision. Each step multiplies the fraction by the amount as a double and cuts off the decimals, and the last step writes the text from reward.Value.ToString(), exactly as the present code does.

Take a credits reward of 200. Today the text reads "x200" as soon as ShowReward runs. With the count it reads "x0" during the first 0.25 s. With easeOutQuad, half of the time gives three quarters of the way, so 0.33 s into the count it reads "x150", and at the end it reads "x200". A valleno reward of 150000 goes from "x0" through "x112500" at the halfway point to "x150000", and the effect fires there, about 0.91 s after the reveal starts, not at its first moment.

The threshold itself must not shift. The comparison stays in the valleno case with its 100000, so 99999 still gives no effect. The only difference is that the case now hands over an action to run after the count, and CountUpAmount calls it after writing the final text. The player_levelup sound is a different matter: it accompanies the reveal and does not announce a size, so it keeps playing from Refresh as it does now.

Small amounts need their own path. A reward of 1 would sit at "x0" for nearly a second and then jump, which looks like a mistake, and a zero or negative value has nothing sensible to count through. For reward.Value of 1 or less the final text is therefore written immediately, through the same finishing action as the animated path, so the two cannot diverge. An unknown type "foo" with value 3 does count, from "foo x0" to "foo x3".

A running count also has to survive changes around it. SetReward can store another reward without showing it, and today that leaves the displayed text alone. If the tween read the reward field on each step, it would suddenly count towards the wrong amount. I therefore take the final text and the target into local variables when the count begins. If ShowReward runs again in the middle of a count, CountUpAmount cancels the old tween first, so two counts never write to the same text and the effect cannot fire twice for overlapping reveals.

HideReward destroys the value text, and a tween that keeps writing to a destroyed object is trouble, so it cancels the count before destroying anything. That also drops a pending valleno effect, which I think is right: a celebration for a reward that has just left the screen would only confuse. The rewards view hides an entry five places behind the current one, so probably a count is long finished by then. The delayed growth of the card still runs on its own timer as before, and I leave that alone because it is not part of the amount.

For the rest of the program nothing should need to change. HideReward, SetReward and ShowReward keep their signatures. There is also code that fills rewardMaterials by reflection with seven entries, so that field keeps its name and every type keeps its index. The comments that say the card already has its text at the start, and that Refresh picks the value text and may play an effect, are no longer accurate, so they change along with the code.

A play mode test should pin the visible contract: "x0" right after ShowReward for 200 credits, "x200" after a full second, "x1" immediately for an amount of one, and "foo x3" as the end text for an unknown type. It should also check that the valleno effect comes only after the text reaches its final amount, that 99999 gives none, and that hiding halfway through leaves no effect behind. I would also watch the pacing once by eye, since whether easeOutQuad feels right next to the spin is a matter of taste that no assertion settles.

@@ -2,8 +2,10 @@
  * Shows a non-card reward on a 3D card object. SetReward stores the reward and can reveal it at
  * once. ShowReward flashes the sprite, activates the card at zero scale and applies Refresh. After
  * 0.25 s it scales the card to 1.75, moves it forward and back along Z and spins it one full turn.
- * Refresh picks the slot-1 material and value text from the reward type and may play a sound or
- * effect. HideReward destroys the card object and the value text.
+ * Refresh picks the slot-1 material and the text in front of the amount from the reward type and
+ * may play a sound. The amount counts up from zero while the card spins, and a big valleno reward
+ * triggers its effect once the count is complete. HideReward stops the count and destroys the
+ * card object and the value text.
  */
 using System;
 using TMPro;
@@ -22,6 +24,13 @@
 
     [SerializeField]
     SpriteRenderer rewardSprite;
+
+    // Time from the start of the reveal until the card grows and the amount starts counting.
+    const float RevealDelay = 0.25f;
+
+    // The card moves forward and back in 0.33 s each. The count takes as long as both together,
+    // so the number and the card come to rest at the same time.
+    const float CountUpTime = 0.66f;
 
     Reward reward;
     public Reward Reward { get { return reward; } }
@@ -47,11 +56,11 @@
         cardObject.transform.localScale = Vector3.zero;
 		cardObject.SetActive(true);
 		valueText.gameObject.SetActive(true);
-		// Refresh runs before the delayed growth, so the card already has its material and text
-		// when it becomes visible.
+		// Refresh runs before the delayed growth, so the card already has its material when it
+		// becomes visible. The amount starts counting together with the growth.
 		Refresh();
 
-		LeanTween.delayedCall(0.25f, delegate ()
+		LeanTween.delayedCall(RevealDelay, delegate ()
 		{
 			LeanTween.scale(cardObject.gameObject, Vector3.one * 1.75f, 0.33f);
 
@@ -69,6 +78,9 @@
 
 	public void HideReward()
 	{
+		// An unfinished count must not write to the destroyed text or trigger its effect later.
+		LeanTween.cancel(valueText.gameObject);
+
 		// Both objects are destroyed rather than deactivated, so hiding is final for this
 		// instance.
 		GameObject.Destroy(cardObject);
@@ -80,46 +92,82 @@
 		// materials is a copy of the array; it takes effect only through the assignment back after
 		// the switch.
 		Material[] materials = cardObject.GetComponent<Renderer>().materials;
+		// prefix stands in front of the amount; onCounted runs once the full amount is shown.
+		string prefix = "x";
+		Action onCounted = null;
 		switch (reward.Type.ToLower())
 		{
 			case "playerxp":
             case "player_xp":
 			case "battlepoints":
 				materials[1] = rewardMaterials[1];
-				valueText.text = "x" + reward.Value.ToString();
                 SoundMng.Instance.PlaySFX("player_levelup", 1f);
                 break;
 			case "valleno":
 				materials[1] = rewardMaterials[2];
-				valueText.text = "x" + reward.Value.ToString();
                 // Only valleno rewards of 100000 or more trigger the extra effect; a value of
-                // 99999 does not.
+                // 99999 does not. The effect waits for the count, so it does not give the
+                // amount away.
                 if (reward.Value >= 100000)
-                    GenericFXsUI.Instance.ShowVallenoWon();
+                    onCounted = delegate () { GenericFXsUI.Instance.ShowVallenoWon(); };
                 break;
 			case "credits":
 				materials[1] = rewardMaterials[3];
-				valueText.text = "x" + reward.Value.ToString();
 				break;
 			case "missionpoints":
 				materials[1] = rewardMaterials[4];
-				valueText.text = "x" + reward.Value.ToString();
 				break;
             case "characterxp":
                 materials[1] = rewardMaterials[5];
-                valueText.text = "x" + reward.Value.ToString();
                 break;
             case "theriftxp":
                 materials[1] = rewardMaterials[6];
-                valueText.text = "x" + reward.Value.ToString();
                 break;
             default:
                 materials[1] = rewardMaterials[0];
                 // An unknown type puts its raw type name in front, so type "foo" with value 3
                 // shows "foo x3".
-                valueText.text = reward.Type + " x" + reward.Value.ToString();
+                prefix = reward.Type + " x";
                 break;
 		}
 		cardObject.GetComponent<Renderer>().materials = materials;
+
+		CountUpAmount(prefix, onCounted);
+	}
+
+	// Counts the value text from zero to the reward's value, then runs onCounted if there is one.
+	void CountUpAmount(string prefix, Action onCounted)
+	{
+		// A repeated reveal replaces a count that is still waiting or running.
+		LeanTween.cancel(valueText.gameObject);
+
+		// Taken once here, because SetReward may store another reward during the count.
+		string finalText = prefix + reward.Value.ToString();
+		double target = (double)reward.Value;
+
+		Action finish = delegate ()
+		{
+			valueText.text = finalText;
+			if (onCounted != null)
+			{
+				onCounted();
+			}
+		};
+
+		// There is nothing to count through up to a value of 1, so the text appears at once.
+		if (target <= 1)
+		{
+			finish();
+			return;
+		}
+
+		valueText.text = prefix + "0";
+		LeanTween.value(valueText.gameObject, 0f, 1f, CountUpTime)
+			.setDelay(RevealDelay)
+			.setEase(LeanTweenType.easeOutQuad)
+			.setOnUpdate(delegate (float progress) {
+				valueText.text = prefix + ((long)(target * progress)).ToString();
+			})
+			.setOnComplete(finish);
 	}
 }
